If the data-access factory or the status-type service cannot be created on first use, the status-type manager stays broken until the process restarts, and callers only see a TypeInitializationException. A temporary fault should not be permanent. Callers should get an InvalidOperationException that says which step failed and keeps the cause, and a later call should be able to succeed.

When a call that takes a status id, a status name or page numbers fails, the exception should also carry those values as extra details, so the failing record or page can be identified. Its type and message must stay as they are.

The class keeps the factory and the service in two static fields, and both are filled by initializers. That means the most fragile work here, building the data-access side, runs inside the type initializer. The comment on the service field already admits the consequence: if creation throws, the type stays unusable and every later access throws TypeInitializationException.

That is the first real weakness. The platform runs a type initializer once and remembers its failure. If the factory fails because something it depends on is briefly unavailable, the fault may clear a second later, yet this class keeps answering with the remembered exception until the process ends. The wrapper's own message only says that the type initializer threw. The useful text sits in the inner exception, and nothing says whether the factory or the service was the problem.

The second weakness is in the calls themselves. Deleting, looking up, updating by id, adding by name and paging all hand plain values to the service and let whatever it throws pass straight through. This layer knows exactly which id, name or page was asked for, but none of that is put on the exception. Whoever reads the error later has to hope that the service mentioned it.

For creation, I move the work out of the initializers and into a private property that builds the service when it is first needed. I keep the name cfb_StatusInfoService for that property, so every method body that refers to it still reads the same and also gains the new behaviour, including the methods I otherwise leave alone. The stored reference is assigned only after creation returns, so a failed attempt leaves it null and the next call tries again.

I considered keeping the initializers and putting a try block into a static constructor. That could improve the message, but an exception thrown there still poisons the type, so the retry would be lost. Lazy&lt;T&gt; with its default mode has a similar trap, because it caches an exception thrown by its factory delegate. A lock around a null check is short, has neither problem and is easy to read.

The type initializer also guarantees that threads arriving together do not each build a service, and I want to keep that. The lock does so: one thread creates while the others wait, and they then find the stored reference. I take the lock on every access rather than add a check outside it. Only the fetch of the reference happens under the lock. The data call runs after it is released, so slow queries do not queue behind each other.

The creation step throws InvalidOperationException with the cause as its inner exception. Suppose CreateFactory throws with the message "Login failed". Today the first caller gets a TypeInitializationException, and so does every later one. With the change, the caller gets "Status types are unavailable: creating the data-access factory failed. Login failed", and the next call runs CreateFactory again. If the second step throws instead, the text names the creation of the status-type service.

There is a limit to the retry. If CommonFactory fails in its own type initializer, the platform remembers that failure as well, and trying again from here cannot cure it. The caller then still gets the clearer message each time, but not a recovery. How CommonFactory builds its result is worth checking, though the change is right either way.

A factory that comes back null also deserves a thought. Today calling a method on it raises a NullReferenceException inside the type initializer. Under the new code the same dereference happens in the second step, so it is reported as a failure to create the status-type service. A null service is not treated as a creation error: nothing is stored, the call fails with a NullReferenceException much as now, and the next call asks the factory again.

For the data calls, the obvious choice would be to wrap each exception in a new one with a fuller message. I decide against it. Callers probably catch database exceptions by type in some places, for instance when a status in use cannot be deleted, and a wrapper would slip past those handlers. Exception.Data exists for this purpose: I put the values there and rethrow with a bare throw, so the same exception object goes on with its type and message untouched. The cost is that Data does not appear in ToString, so a handler or log has to read it.

Take DeleteCfb_StatusInfoById(7) when the service throws. Today the exception arrives with nothing added by this class. With the change, the same exception arrives with its Data entry "Cfb_StatusInfo.id" set to 7. For a page request with pageIndex 3 and pageSize 20, the entries "Cfb_StatusInfo.pageIndex" and "Cfb_StatusInfo.pageSize" hold 3 and 20. The prefix keeps these keys from colliding with anything the service may have stored itself.

Some details need care. A few exceptions raised by the runtime can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first. A null statusName is harmless, since a null value is allowed and only a null key is not. The out parameter in the paging call causes no trouble: the only normal return follows the service call that assigns count, and the catch block always rethrows. A creation failure during one of these five calls also picks up the values, which does no harm.

I limit the details to calls that take an id, a name or page numbers. A caller that passes a whole entity still holds that entity, and picking out its properties here would tie the error path to the model's shape. Nor do I validate anything. A row count of 0 from an update by id still comes back as a plain result, and unknown ids remain the service's business. The opening comment does need rewriting, because it says the class catches no exceptions and that the factory is held in a static field.

Tests should pin down both halves. With a factory made to fail once and then work, the first call should throw InvalidOperationException with the original exception inside, and the second call should return the service's result. Many threads starting together should cause one successful creation. With a service that throws a known exception object, each of the five calls should let that same object through with the expected Data entries, and successful calls should return exactly what the service returns.

@@ -1,11 +1,13 @@
 /*
  * Gives callers static access to status-type records (Cfb_StatusInfo). Each method passes its
  * arguments unchanged to one data-access service and returns that service's result. The service
- * comes from a factory that is built the first time the class is touched. Both are held in static
- * fields that every caller shares for the life of the process. Nothing here validates input,
- * catches exceptions or keeps other state, so null entities, unknown ids and data-access errors
- * are left entirely to the service.
+ * comes from a factory that is built on the first call. The service is then shared by every caller
+ * for the life of the process. If creating it fails, the caller gets an InvalidOperationException
+ * and the next call tries again. Nothing here validates input, so null entities and unknown ids
+ * are left to the service. Data-access errors pass through with their own type and message; calls
+ * that take an id, a name or page numbers first record those values in Exception.Data.
  */
+using System;
 using System.Collections.Generic;
 using IDAL;
 using Factory;
@@ -15,17 +17,60 @@
 	public class Cfb_StatusInfoManager
 	{
 		/// <summary>
-		/// C# runs static field initializers in textual order, so this line must stay above the
-		/// service field. If it were moved below, factory would still be null when the service is
-		/// created, and the class would fail to initialize.
-		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// A single service instance is created on first use of the class and serves every call
-		/// below, from every thread. If creating it throws, the type stays unusable, and every
-		/// later access throws TypeInitializationException.
-		/// </summary>
-		private static ICfb_StatusInfoService cfb_StatusInfoService = factory.CreateCfb_StatusInfoService();
+		/// Held while the service is fetched, so that threads arriving together create it once.
+		/// </summary>
+		private static readonly object serviceLock = new object();
+		/// <summary>
+		/// Null until a service has been created. It is not created in a field initializer, because
+		/// a failure there would make the type unusable for the rest of the process.
+		/// </summary>
+		private static ICfb_StatusInfoService createdService;
+		/// <summary>
+		/// The single service instance that serves every call below, from every thread.
+		/// </summary>
+		private static ICfb_StatusInfoService cfb_StatusInfoService
+		{
+			get
+			{
+				lock (serviceLock)
+				{
+					if (createdService == null)
+					{
+						createdService = CreateService();
+					}
+					return createdService;
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the factory and the service. A failure names the step that went wrong and keeps
+		/// the cause as the inner exception.
+		/// </summary>
+		private static ICfb_StatusInfoService CreateService()
+		{
+			string step = "creating the data-access factory";
+			try
+			{
+				IFactory factory = CommonFactory.CreateFactory();
+				step = "creating the status-type service";
+				return factory.CreateCfb_StatusInfoService();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Status types are unavailable: " + step + " failed. " + ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Records an argument of the failed call in Exception.Data. Some runtime exceptions have
+		/// read-only data; they are left alone so that the real error is not hidden.
+		/// </summary>
+		private static void AddErrorDetail(Exception ex, string name, object value)
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["Cfb_StatusInfo." + name] = value;
+			}
+		}
         /// <summary>
         /// 添加Cfb_StatusInfo实体对象
         /// </summary>
@@ -48,7 +93,15 @@
 		{
 			// Only the name is supplied here. Any key or other values on the returned entity are
 			// filled in by the service.
-			return cfb_StatusInfoService.AddCfb_StatusInfo(statusName);
+			try
+			{
+				return cfb_StatusInfoService.AddCfb_StatusInfo(statusName);
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetail(ex, "statusName", statusName);
+				throw;
+			}
 		}
 		#endregion
 
@@ -73,7 +126,16 @@
 		{
 			// The affected-row count comes straight from the service. A result of 0 is not turned
 			// into an error at this layer.
-			return cfb_StatusInfoService.UpdateCfb_StatusInfo(id, statusName);
+			try
+			{
+				return cfb_StatusInfoService.UpdateCfb_StatusInfo(id, statusName);
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetail(ex, "id", id);
+				AddErrorDetail(ex, "statusName", statusName);
+				throw;
+			}
 		}
 		#endregion
 
@@ -85,7 +147,15 @@
         /// <returns>影响的行数</returns>
         public static int DeleteCfb_StatusInfoById(int id)
 		{
-			return cfb_StatusInfoService.DeleteCfb_StatusInfoById(id);
+			try
+			{
+				return cfb_StatusInfoService.DeleteCfb_StatusInfoById(id);
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetail(ex, "id", id);
+				throw;
+			}
 		}
 
 		#endregion
@@ -98,7 +168,15 @@
         /// <returns>生成的Cfb_StatusInfo实体</returns>
         public static Cfb_StatusInfo GetCfb_StatusInfoById(int id)
 		{
-			return cfb_StatusInfoService.GetCfb_StatusInfoById(id);
+			try
+			{
+				return cfb_StatusInfoService.GetCfb_StatusInfoById(id);
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetail(ex, "id", id);
+				throw;
+			}
 		}
 		#endregion
 
@@ -126,7 +204,16 @@
 			// Because count is an out parameter, the call only compiles if it is passed on. Its
 			// value is whatever the service assigns. pageIndex comes before pageSize both here and
 			// in the service call.
-			return cfb_StatusInfoService.GetCfb_StatusInfoByPages(pageIndex, pageSize, out count);
+			try
+			{
+				return cfb_StatusInfoService.GetCfb_StatusInfoByPages(pageIndex, pageSize, out count);
+			}
+			catch (Exception ex)
+			{
+				AddErrorDetail(ex, "pageIndex", pageIndex);
+				AddErrorDetail(ex, "pageSize", pageSize);
+				throw;
+			}
 		}
 		#endregion
 
